The mark editor always opens on the Info tab unless a track or route is opened for a specific point. Users who work mostly on one tab, such as the elevation diagram of tracks, the sketch of waypoints or the map cache tab, have to switch tabs every time they open another mark of the same type. The editor should reopen on the tab the user last picked for that kind of mark during the current app session. Opening on a particular point must still take precedence and behave exactly as it does today.

Today the constructor adds the tabs in a fixed order: InfoCommon first, then StyleControl for every type except maps, then the type-specific tabs. The only time the page does not start on tab 0 is when a track or route is opened with a `pointidx` of 0 or more. A track then opens on `XyDiagramControl` when `tab_idx` is 4 and on `TrackPointsControl` otherwise, and a route opens on `RouteWPsControl`. Whatever tab the user picks afterwards is lost when the page closes. That is the gap: the page has no memory of the user's choice.

I want one remembered tab index per `eDatatypes` value. The tab layout depends only on the data type, apart from the waypoint case that swaps sketch and shared info at the same position. A static dictionary keyed by data type is enough. It lives for the app session, needs no stored setting, and leaves nothing that saved data or a server could rely on. I keep the index rather than the page object, because each editor builds fresh tab instances.

The obvious place to record the choice is `MarkInfoPage_CurrentPageChanged`, since every tab selection passes through it. There is a trap here. In Xamarin.Forms the `CurrentPageChanged` handler is probably already hooked when the first child is added, and adding that child makes it the current page. The constructor also sets `CurrentPage` itself for the point-index cases. If I recorded every change, opening a track on a point would overwrite the user's preference with the point list tab, and the first `Children.Add` would write 0. So I add an instance flag that turns true only after the constructor has finished choosing the start tab. Only later changes, which come from the user, are stored. InitView still runs on every change as before.

The restore happens right after the type-specific branches and before the toolbar is built. It applies only when `pointidx` is below 0, so an explicit request for a point keeps its current meaning, including the `tab_idx == 4` rule for tracks. I check that the stored index is greater than 0 and smaller than `Children.Count`. Index 0 is already the start tab. The upper bound protects against a layout that has fewer tabs than the one the index came from. Setting `CurrentPage` there fires the handler, so the restored tab gets its InitView call, just as the preselected point tabs do now.

Two examples. The user opens a track and switches to the diagram, which is index 3 with info 0, style 1, points 2 and diagram 3. The dictionary then holds Track → 3. The next track opened with `pointidx` -1 now starts on the diagram, where today it starts on Info. If a track is opened with `pointidx` 5 and `tab_idx` -1, it opens on the point list, as today. The remembered 3 is not touched, because the flag is still false while the constructor sets that page.

For waypoints, index 2 is the sketch for normal waypoints and the shared info for shared locations. Someone who last used the sketch will land on shared info for a shared location. Both are the type-specific third tab, so that seems right and not worth a separate key. Maps have only two tabs, so they store 0 or 1. RouteWP marks have Info and Style only. Deleting a mark or saving it does not affect the memory, and neither does a page pushed on top while `AnotherPageIsOpen` is set, since those do not change the current tab.

Callers are unaffected. Both constructor forms used elsewhere keep their signatures and meaning, and no public member changes. The only new import is `System.Collections.Generic` for the dictionary. Access happens on the UI thread, because it comes from the constructor and a page event, so no locking is needed. I also extend the summary of the page-change handler so it no longer describes only InitView.

A test should check three things. First, after selecting tab 3 on one track editor, a new track editor without a point index opens on tab 3. Second, opening with a point index ignores the memory and does not change it. Third, a stored index of 0 or one at or beyond the tab count leaves the editor on Info.

@@ -5,6 +5,7 @@
  * handed to the caller's TaskCompletionSource when the page disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +35,16 @@
         /// </summary>
         ITabbedPageControl _currentTab;
         InfoCommon _infoCommon;
+        /// <summary>
+        /// Index of the tab the user last selected, per data type. Kept for the lifetime of the
+        /// app so the next editor of the same type opens on that tab.
+        /// </summary>
+        static Dictionary<eDatatypes, int> _lastTabIdx = new Dictionary<eDatatypes, int>();
+        /// <summary>
+        /// False while the constructor adds and preselects tabs, so those automatic page changes
+        /// are not taken as the user's choice.
+        /// </summary>
+        bool _tabsReady;
 
         public MarkInfoPage(IMarkEx markex, TaskCompletionSource<eMarkInfoResult> tcs, int pointidx = -1, int tab_idx = -1)
         {
@@ -112,6 +123,16 @@
                 this.Children.Add(new MapCacheControl() { Markex = _markex });
             }
 
+            // Without a point index, reopen on the tab last chosen for this data type. Tab 0 is
+            // already current, and an index that does not fit the tabs of this mark is ignored.
+            int lastidx;
+            if (pointidx < 0 && _lastTabIdx.TryGetValue(_markex.Datatype, out lastidx)
+                && lastidx > 0 && lastidx < this.Children.Count)
+            {
+                this.CurrentPage = this.Children[lastidx];
+            }
+            _tabsReady = true;
+
             // Toolbar
             ToolbarItem bar01 = new ToolbarItem()
             {
@@ -154,12 +175,21 @@
         }
 
         /// <summary>
-        /// Tabs build their views when they are first selected.
+        /// Tabs build their views when they are first selected. A tab the user selects is
+        /// remembered for the next editor of the same data type.
         /// </summary>
         void MarkInfoPage_CurrentPageChanged(object sender, EventArgs e)
         {
             _currentTab = this.CurrentPage as ITabbedPageControl;
             _currentTab.InitView();
+
+            // Only a selection made after construction comes from the user.
+            if (_tabsReady)
+            {
+                int idx = this.Children.IndexOf(this.CurrentPage);
+                if (idx >= 0)
+                    _lastTabIdx[_markex.Datatype] = idx;
+            }
         }
 
         /// <summary>
